Several logons can share one Windows session number: the person at the desktop, system accounts serving that desktop, and another account used for elevation. Today the session lookup takes whichever logon the LSA lists first, so a session with a user signed in can be reported as disconnected under a system account's name. The active console lookup likewise returns the first signed-in session listed, even when somebody is signed in at the console itself. Both answers should describe the person actually using the session, whatever the listing order, with today's results kept where no such person exists.

InteractiveSessionInfo decides which logon stands for a session number, and it does so with a bare FirstOrDefault on session.Session == sessionID. That is only sound if each number has one logon. Nothing in the cached list promises that: it is a list of logons, and the Session field is just an attribute several of them can share. The lookup quietly turns a one-to-many relation into one-to-one by taking the first hit.

On current Windows sharing is the normal case. The window manager and font driver hosts run under their own virtual accounts inside each desktop session, and as far as I know their logons are marked interactive as well. When a user elevates with somebody else's credentials, that second account also gets a logon in the same session. So a desktop session can easily hold three or more entries, and only one of them is the person the caller is asking about.

The consequence shows in what GetSessionsInfo builds from the entry. Connected requires both IsInteractive and IsAccountSID, and the state text uses entry 0 of CONNECTSTATEList for an account SID and entry 2 otherwise. If the first entry for the number is a system account, the verdict is Disconnected, the text comes from entry 2, and the user name is the system account's. The terminal services fallback does not help, because a match was found and the not-found code 1168 is never returned.

Take session 1 with three logons in this order: DWM-1, which is interactive but has no account SID; an ordinary user who signed in at 09:00; and an administrator account used for elevation at 10:30. Under the present lines ld becomes the DWM-1 entry and the result is Disconnected with DWM-1 as the user. Under the new lines the DWM-1 entry fails the signed-in test, the two account logons pass, and the one from 09:00 wins, giving Connected, entry 0 and the ordinary user's name.

GetActiveConsoleSessionId has the same dependence on order in a different form. It does filter on IsAccountSID and IsInteractive, so system accounts are not the trouble there. But it takes the first such logon in any session and only uses WTSGetActiveConsoleSessionId when there is none. If a remote user in session 3 is listed before the person at the console in session 1, it returns 3 although the kernel reports 1 and somebody is signed in there. The method's name promises the opposite.

The rule I want for a session number has three steps. First come logons that are both interactive and backed by an account SID, which is precisely the condition for Connected. Next come other logons with an account SID, since their name is still a person's or at least a real account's. Only then comes whatever is listed first. Keeping that last step as it stands means a session with nothing but system logons gives exactly today's answer.

Within the first two steps I need a tie-break, and the obvious candidates are the newest and the oldest logon. Newest sounds attractive but is wrong for elevation: the administrator's logon at 10:30 is later than the desktop user's, and would take over the session for as long as it lives. The logon that opened the session is the earliest account logon in it, so I order by LoginDate ascending. A reconnect by the same user may add a later logon too, and it makes no difference to the name.

The price of the earliest rule is a logon that lingers after its user has gone while somebody else signs in under the same number. I believe Windows gives a new sign-in a new session number in ordinary use, so that should be rare, whereas elevation with other credentials is everyday. OrderBy is stable, so two logons with an identical LoginDate still fall back to the order of the list, and the outcome remains defined.

I considered sorting the cached list once when it is built, so that every FirstOrDefault would simply work. That hides the rule in the order of a collection, and it would also change which session the console lookup falls back to when the console is empty. I also considered asking terminal services first and using the LSA only as a backup, but that reverses the precedence the lookup is built on and would alter results for sessions that are reported correctly now. Choosing at lookup time, from an untouched list, is the narrower change.

The choice belongs in LogonSessions, next to the cache it reads, as FindForSession. The signed-in condition is currently written out twice, once in the Connected verdict and once in the console filter. With a third use in the lookup I would rather have one IsSignedInUser that all three share, because the lookup only makes sense if it prefers the very logons that the verdict will call Connected. The condition itself stays the same two properties.

For the console, I read consoleSid first, collect the signed-in logons, and return consoleSid if any of them carries that number. In the example with sessions 3 and 1 the result changes from 3 to 1. If nobody is signed in at the console and only session 3 has a user, the result stays 3. If no signed-in logon exists at all, the kernel's number is returned as before. When no console session is attached the kernel reports a value that should match no logon, so that case also lands on the first signed-in session.

I am leaving that fallback in list order on purpose. With two remote users and an empty console there is no better claim for one over the other in the data at hand, and inventing a preference would change a result without a reason. Fetching the console number before reading the cache instead of after it only swaps two reads; the call is still made every time.

The signatures of GetSessionsInfo and GetActiveConsoleSessionId do not move, and InteractiveSessionInfo keeps its contract of 0 with an entry or 1168 with null. What callers can notice is a different user, domain and state where several logons share a number, and a different active session where the console user was listed after a remote one. The comments that speak of the first match have to follow, including the overview at the top.

Tests would need a way to feed the cache a prepared list, which probably means a small seam that has yet to be agreed. Given one, the cases worth pinning are the three-logon session in every order with the same answer each time, an account logon that is not interactive beating a system logon, a session with only system logons keeping the first, and an unknown number still giving 1168. For the console: signed in there, signed in only elsewhere, and nobody signed in anywhere.

@@ -1,11 +1,14 @@
 /*
  * Resolves a session number to a SessionInfo holding its connection state, user and domain.
  * GetSessionsInfo first looks the number up in a cached list of interactive logon sessions read
- * from the LSA. Only when no entry matches does it ask terminal services for the state, user and
- * domain. The nested LogonSessions class builds that list once, on first use, and rebuilds it only
- * through ResetSessionsInfo, so callers see the same data until they reset it.
- * GetActiveConsoleSessionId reads the same cache and falls back to the console session the kernel
- * reports.
+ * from the LSA. Several logons can share one number, so the lookup prefers the signed-in user over
+ * system accounts and over accounts that joined the session later. Only when no entry matches does
+ * it ask terminal services for the state, user and domain. The nested LogonSessions class builds
+ * that list once, on first use, and rebuilds it only through ResetSessionsInfo, so callers see the
+ * same data until they reset it.
+ * GetActiveConsoleSessionId reads the same cache. It prefers the console session the kernel
+ * reports when a user is signed in there, then any other session with a signed-in user, and falls
+ * back to the kernel's answer when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +125,10 @@
 						ld.AuthenticationPackage,
 						ld.LogonServer);
 
-					// Connected needs both an interactive logon and an account SID; the state text
-					// uses entry 0 of CONNECTSTATEList for an account SID and entry 2 otherwise.
+					// Connected needs a signed-in user, by the same test the lookup prefers; the state
+					// text uses entry 0 of CONNECTSTATEList for an account SID and entry 2 otherwise.
 					return new SessionInfo(
-						ld.IsInteractive && ld.IsAccountSID ? SessionInfoState.Connected: SessionInfoState.Disconnected,
+						LogonSessions.IsSignedInUser(ld) ? SessionInfoState.Connected : SessionInfoState.Disconnected,
 						sessionId,
 						FindWithDefault(CONNECTSTATEList, ld.IsAccountSID ? 0 : 2),
 						ld.Username,
@@ -189,33 +192,39 @@
 				.FirstOrDefault(t => sid.IsWellKnown(t));
 
 		/// <summary>
-		/// The WTS call is always made, but its result is used only when no cached session has both
-		/// an account SID and an interactive logon; otherwise the first such session in LSA order
-		/// wins.
+		/// Returns the console session reported by the kernel when a user is signed in there.
+		/// Otherwise the first session in LSA order with a signed-in user wins, which covers a
+		/// remote user while the console is empty. Without any signed-in user the kernel's answer
+		/// is returned as it is.
 		/// </summary>
 		public static int GetActiveConsoleSessionId()
 		{
 			var logSeverity = LogSeverity.Warning;
 			var logger = 
 				new LogSource(nameof(GetActiveConsoleSessionId), LogCat.Security, eSensitivity.Secret);
-			var interactiveSid = LogonSessions.GetLogonSessions(logSeverity, logger)
-				.FirstOrDefault(session => session.IsAccountSID && session.IsInteractive);
 			var consoleSid = WTSGetActiveConsoleSessionId();
-
-			return interactiveSid?.Session ?? consoleSid;
+			var signedIn = LogonSessions.GetLogonSessions(logSeverity, logger)
+				.Where(LogonSessions.IsSignedInUser)
+				.ToList();
+
+			// A remote user may be listed before the one at the console, so the console session
+			// is looked for explicitly before the LSA order decides.
+			if (signedIn.Any(session => session.Session == consoleSid))
+				return consoleSid;
+
+			return signedIn.FirstOrDefault()?.Session ?? consoleSid;
 		}
 
 		public static void ResetSessionsInfo()
 			=> LogonSessions.Reset();
 
 		/// <summary>
-		/// Returns 0 with ld set to the first cached session whose Session matches, or the
-		/// not-found code with ld null.
+		/// Returns 0 with ld set to the cached logon that stands for the session, as chosen by
+		/// LogonSessions.FindForSession, or the not-found code with ld null.
 		/// </summary>
 		private static int InteractiveSessionInfo(int sessionID, out LoginData ld, LogSeverity logSeverity, ILogSource logger)
 		{
-			var lds = LogonSessions.GetLogonSessions(logSeverity, logger);
-			ld = lds.FirstOrDefault(session => session.Session == sessionID);
+			ld = LogonSessions.FindForSession(sessionID, logSeverity, logger);
 			if (ld == null)
 				return 1168; // ERROR_NOT_FOUND
 
@@ -241,6 +250,36 @@
 			/// </summary>
 			internal static List<LoginData> GetLogonSessions(LogSeverity logSeverity, ILogSource logger)
 				=> mLogonSessions = mLogonSessions ?? GetLogonSessionsImpl(logSeverity, logger);
+
+			/// <summary>
+			/// True for an interactive logon of a real account, as opposed to the system accounts
+			/// that also hold logons inside a desktop session.
+			/// </summary>
+			internal static bool IsSignedInUser(LoginData login)
+				=> login.IsAccountSID && login.IsInteractive;
+
+			/// <summary>
+			/// Picks the one logon that stands for a session number, or null when no logon carries
+			/// it. Signed-in users come first, then any other account logon; a session that holds
+			/// only system logons yields the first of them in LSA order.
+			/// </summary>
+			internal static LoginData FindForSession(int sessionID, LogSeverity logSeverity, ILogSource logger)
+			{
+				var logins = GetLogonSessions(logSeverity, logger)
+					.Where(login => login.Session == sessionID)
+					.ToList();
+
+				return FindEarliest(logins.Where(IsSignedInUser))
+					?? FindEarliest(logins.Where(login => login.IsAccountSID))
+					?? logins.FirstOrDefault();
+			}
+
+			/// <summary>
+			/// The earliest logon is the one that opened the session; later ones come from actions
+			/// inside it, such as elevating with another account. Equal dates keep the LSA order.
+			/// </summary>
+			private static LoginData FindEarliest(IEnumerable<LoginData> logins)
+				=> logins.OrderBy(login => login.LoginDate).FirstOrDefault();
 
 			private static List<LoginData> GetLogonSessionsImpl(LogSeverity logSeverity, ILogSource logger)
 			{
